When one of these instant spells misbehaves, the log is little help. A spell whose data cannot be found starts up silently. A server activation with no caster does nothing and says nothing. A failed cast doesn't say which spell object or caster was involved, and failed visuals leave only a bare message, with no effect code, payload or stack trace. Make each case diagnosable from the log alone, without letting an effect that fails repeatedly flood it with traces. Log severities, casting, effects and what goes over the network must stay as they are; only log output changes.

There are four moments where this base class knows something went wrong and keeps most of it to itself. In Awake, spellData is filled from SpellDataStore.Get(this) when it is null, and the result is never looked at. In OnSpellActivate, one condition covers both "not the server" and "no caster", and both return silently. The cast handler logs the label and the exception, but not whose cast it was. The visuals handler logs only the label and e.Message.

The second case is the most misleading. Returning on a client is normal, because the cast belongs to the server. Returning on the server because casterPawn is null means a player pressed the button and got nothing, and the log looks the same as if the activation never arrived. I split the condition in two: the client return stays quiet, and the server return gets a warning. The order of the checks and the early exit are the same, so Cast still runs only on the server with a caster. The comment above the condition describes both cases together, so it has to be reworded.

For visuals, e.Message is often close to useless. Suppose a subclass throws a NullReferenceException while drawing code 7 on a spell with net id 41. Today the line is the label, then " visuals failed: Object reference not set to an instance of an object", which names neither the effect nor the place in the code. With the change the first such line reads label, " visuals failed (code 7, net id 41): at", the position, the four data values, and then the whole exception with its trace. The code matters because subclasses choose their own integers, and one spell can draw several effects.

The data values need some care. The quaternion is frequently not a rotation at all: NoelleBubbleSpell packs a net id and a duration into it, and other spells read a caster id back from data.x. Quaternion's own ToString rounds its components, to a degree that depends on the engine version, so I write out x, y, z and w individually. A payload of 12, 3, 1.5, 0 then appears as those numbers and can be compared with what the sender packed.

Printing a full trace every time would be the simplest choice, but a spell may send the same code many times during one effect, and a broken drawing routine would bury everything else. Dropping repeats entirely hides whether the fault is still happening. So each spell object remembers which codes have failed: the first failure of a code gets the trace, and later ones get one entry with the code, net id, exception type and message. Including the type means a different fault under the same code is still noticeable. The set holds one integer per distinct failing code, so it stays small, and it is per object, so a fresh spell object reports in full again.

For a cast failure I keep the error level and the full exception, and add the net id and the caster. Concatenating casterPawn directly is deliberate: it asks nothing of its type, and if Cast destroyed the pawn before throwing, Unity's string conversion copes with it. A failure that today begins with the label and " failed: " will begin with the label and " failed (net id 41, caster ...): ", so the leading words remain searchable.

In Awake I warn only if the lookup also comes back empty, and base.Awake still runs afterwards as it does now. I use the type name and the game object's name rather than Label, since a subclass's label may probably rely on state that isn't ready that early. Two things still need checking: whether SpellDataStore.Get already logs a miss, and whether any spell object legitimately wakes before its data is registered, which would make this warning noisy.

A test should pin down that a server activation without a caster warns once and never calls Cast, and that a client activation logs nothing. It should also make Show throw twice for code 7 and once for code 8, expecting a trace, a short entry, then another trace, all as warnings. In each of those cases the handler must still return without playing the base effect, because the return after the log call is unchanged.

@@ -6,6 +6,7 @@
  * only if Show declines.
  */
 using System;
+using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
 using YAPYAP;
@@ -29,17 +30,33 @@
         {
             // Done before base.Awake so the base already sees the data registered by
             // OrihimeKit.AddSpell.
-            if (spellData == null) spellData = SpellDataStore.Get(this);
+            if (spellData == null)
+            {
+                spellData = SpellDataStore.Get(this);
+                // Type name rather than Label, which a subclass may not have ready this early.
+                if (spellData == null)
+                    Plugin.Log.LogWarning(GetType().Name + " on " + gameObject.name
+                        + " has no spell data: none assigned and none in SpellDataStore.");
+            }
             base.Awake();
         }
 
         public override void OnSpellActivate()
         {
             base.OnSpellActivate();
-            // On clients, or with no caster, only the base activation runs.
-            if (!NetworkServer.active || casterPawn == null) return;
+            // On clients only the base activation runs, which is normal and not logged.
+            if (!NetworkServer.active) return;
+            if (casterPawn == null)
+            {
+                // The button did nothing for the player, so leave a trace of why.
+                Plugin.Log.LogWarning(Label + " not cast (net id " + netId + "): no caster on the server.");
+                return;
+            }
             try { Cast(); }
-            catch (Exception e) { Plugin.Log.LogError(Label + " failed: " + e); }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError(Label + " failed (net id " + netId + ", caster " + casterPawn + "): " + e);
+            }
         }
 
         /// <summary>
@@ -54,12 +71,32 @@
             try { if (Show((int)effectType, position, rotation)) return; }
             catch (Exception e)
             {
-                Plugin.Log.LogWarning(Label + " visuals failed: " + e.Message);
+                LogVisualFailure((int)effectType, position, rotation, e);
                 // When custom visuals throw, the base effect is skipped too, not played as a
                 // fallback.
                 return;
             }
             base.UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(effectType, position, rotation);
+        }
+
+        // Effect codes whose custom visuals have already failed on this spell object.
+        private readonly HashSet<int> failedVisuals = new HashSet<int>();
+
+        /// <summary>
+        /// Logs the first failure of each code with payload and stack trace, and repeats in short
+        /// form, so an effect that is sent often does not flood the log.
+        /// </summary>
+        private void LogVisualFailure(int code, Vector3 position, Quaternion data, Exception e)
+        {
+            string head = Label + " visuals failed (code " + code + ", net id " + netId + "): ";
+            if (!failedVisuals.Add(code))
+            {
+                Plugin.Log.LogWarning(head + e.GetType().Name + ": " + e.Message);
+                return;
+            }
+            // Written out by component: data is often a payload, and Quaternion.ToString rounds.
+            string payload = data.x + ", " + data.y + ", " + data.z + ", " + data.w;
+            Plugin.Log.LogWarning(head + "at " + position + ", data (" + payload + "): " + e);
         }
 
         protected void Send(int code, Vector3 position, Quaternion data)
